The graphics settings we recommend for a device are stored on first launch, but at launch only the resolution and language are applied, so the quality level and anti-aliasing choice never reach the engine. Changing the quality level can also lose the player's anti-aliasing choice. Stored graphics should take effect at every launch and survive a level change.

Players also need a way back to the recommended quality, resolution, shadows, anti-aliasing and mirror, leaving other settings alone. Offer `RestoreRecommendedGraphics()` and a readable `HasRecommendedGraphics` for the settings screen. `deviceValues` should be filled on every launch.

I start from Init, because that is where stored settings are supposed to become real. It loads the settings, calls SetResolution with the stored ResolutionLevel, reads the text and selects the language. Nothing there passes the stored quality level or the anti-aliasing flag to QualitySettings. Those two reach the engine only through their property setters, which means only when something assigns them during the session.

The first launch shows this most clearly. LoadValues builds a Quality object from GraphicQualityLevelAtStart and its neighbours, saves it and returns it. So a level is carefully chosen for the hardware, written down, and then the engine keeps whatever level it started with. The settings would report one level while rendering uses another, unless the two happen to agree.

A second problem sits in the QualityLevel setter. It saves and then calls QualitySettings.SetQualityLevel with the enum's integer value. In Unity each quality level carries its own anti-aliasing value, and switching to a level brings that value in. The setter does nothing about it afterwards, so the stored antiAliasing flag and the engine can drift apart after a perfectly ordinary change of level.

The third gap is that there is no way back. The recommended values are worked out inside the branch that runs when GameStatus.Settings is null, so they are computed once in the lifetime of a save. A player who has tried several combinations and ended up with a slow game has no record of what was picked for the device. The hardware figures in deviceValues are also filled only in that branch and are zeroes on later launches.

These three belong together. A restore action is of little use if the restored level is forgotten by the engine at the next start, or if restoring the level disturbs anti-aliasing. So I want one routine that pushes the stored quality to the engine, and I want Init, the QualityLevel setter and the restore action all to use it. I call it ApplyQuality, with ApplyAntiAliasing as the smaller step that the AntiAliasing setter can use alone.

The order inside ApplyQuality matters. The level goes first and anti-aliasing second, because the reverse order would let the level's own value overwrite the player's. Take a player with antiAliasing true who moves from High to Low. Under the present lines the setter selects Low and stops, so the engine ends with whatever Low is configured to use, which may be 0. Under the new lines the same assignment selects Low and then sets QualitySettings.antiAliasing to 2, matching the stored flag.

Launch gives the other example. Suppose the stored settings hold qualityLevel Medium and antiAliasing false, and the engine starts at its High level with multisampling on. Today Init leaves both as they are and only rescales the screen. With the change, Init selects Medium and sets anti-aliasing to 0 before rescaling. This is a visible difference for existing players, because some will see the quality they chose earlier finally take hold, so it has to be part of the stated request.

For restoring, the tempting shortcut is to set GameStatus.Settings to null and call LoadValues again. I reject that for two reasons. It would reset volume, language, units and notifications, which have nothing to do with graphics. Worse, that branch captures Screen.width and Screen.height as the native size, and by then the screen has probably been scaled down, so every restore could shrink the base that later scaling uses. RestoreRecommendedGraphics therefore replaces only the quality object and the mirror flag and never touches defaultDeviceResolution.

I include the mirror because its default is decided from the device in the same constructor call as the quality values, through GetMirrorValueAtStart. PlayerCar checks that setting, so it is a rendering choice in practice. Shadows come along too, but only as a stored value, since I am not giving that flag any new effect on the engine here. Whether something else picks up a mirror or shadow change in the middle of a level still has to be checked.

Both the first launch and the restore need the same recommendation, so the construction of the Quality object moves into GetRecommendedQuality. The first-launch result stays the same: anti-aliasing false and the other three values from the same methods. Those methods probably all read deviceValues, so the figures must be present on every launch. I fill them at the top of Init, ahead of LoadValues, which also makes the old remark about zeroes on later launches untrue and in need of rewording.

HasRecommendedGraphics compares the five values with a fresh recommendation. The settings popup already reads and assigns these properties one by one, and with this it can decide whether a restore button has anything to do. I compute the answer on demand instead of saving a flag, since a flag would have to be kept right by five setters and would add a field to the saved data. The serialized classes keep exactly their present fields, so existing saves are unaffected.

There is a small choice about the screen. RestoreRecommendedGraphics could always call SetResolution, but a fullscreen mode change may flicker, and if the level is already the recommended one the screen is already at that size. I remember whether the level differs before replacing the quality object, and rescale only in that case. The save happens once, before anything is applied, which matches the order in the QualityLevel and AntiAliasing setters and avoids the five separate saves that assigning each property would cause.

One risk deserves a look in the project. The enum's integer value is used as an index into the configured quality levels, and the comment beside the call already warns that the orders must match. Until now a mismatch would appear only when somebody changed the level by hand, whereas now it would appear at every start. I keep that warning next to the call in its new home.

Tests should pin the engine state and not only the stored state. After Init with stored anti-aliasing true, QualitySettings.antiAliasing should be 2, and it should still be 2 after assigning a different QualityLevel. For the restore, a test should change all five values along with the volume and language, call RestoreRecommendedGraphics, and expect HasRecommendedGraphics to turn from false to true while volume, language and defaultDeviceResolution keep their values. A second Init with saved settings should also leave deviceValues holding the SystemInfo figures.

@@ -2,8 +2,10 @@
  * Stores the player's settings and applies them to the engine. The serializable classes hold
  * volume, mirror, notification, units, language, native resolution and quality choices inside the
  * GameManager's GameStatus. Init must run first. It loads these settings, or on first launch
- * builds defaults from the device's RAM, VRAM and shader level and saves them. It then scales the
- * screen resolution and loads text for the stored language. Each property setter updates the
+ * builds defaults from the device's RAM, VRAM and shader level and saves them. It then applies the
+ * stored quality level and anti-aliasing, scales the screen resolution and loads text for the
+ * stored language. The graphics recommended for the device can be restored at any later time
+ * without touching the player's other settings. Each property setter updates the
  * shared settings object and saves the whole GameStatus; some setters also apply the change to
  * Unity's Screen, QualitySettings, text or sound systems.
  */
@@ -91,8 +93,8 @@
         public int shaderLevel;
     }
     /// <summary>
-    /// Filled only when first-launch settings are created; on later launches it keeps its default
-    /// zeroes.
+    /// Filled by Init on every launch, because the recommended graphics can be worked out from it at
+    /// any time and not only when first-launch settings are created.
     /// </summary>
     public DeviceValues deviceValues;
 
@@ -115,10 +117,16 @@
     /// INIT
     public void Init()
     {
-        // Must come first, because every property below dereferences settings. The resolution and
-        // the language are then applied from the loaded values.
+        // The hardware figures come first, because first-launch defaults and the recommended
+        // graphics are both worked out from them.
+        deviceValues = GetDeviceValues();
+
+        // Must come before the rest, because every property below dereferences settings. The
+        // quality, the resolution and the language are then applied from the loaded values.
         settings = LoadValues();
 
+        // Without this the engine keeps the quality level it started with, whatever is stored.
+        ApplyQuality();
         SetResolution(ResolutionLevel);
 
         // Text data is read before the current language is selected.
@@ -135,11 +143,9 @@
         // saved immediately, so later launches load them instead.
         if(GameStatus.Settings == null)
         {   
-            deviceValues = GetDeviceValues();
-            
             // Defaults are volume 1, notifications off, metric units, anti-aliasing off and
             // shadows off. The current Screen size becomes the stored native resolution.
-            SettingsProperties newSettings = new SettingsProperties(1, GetMirrorValueAtStart(), false, Metrics.Metric, new DeviceResolution(Screen.width, Screen.height), new Quality(false, GetShadowValueAtStart(), GraphicQualityLevelAtStart(), ResolutionLevelAtStart()), GetDefaultLanguage());
+            SettingsProperties newSettings = new SettingsProperties(1, GetMirrorValueAtStart(), false, Metrics.Metric, new DeviceResolution(Screen.width, Screen.height), GetRecommendedQuality(), GetDefaultLanguage());
             GameStatus.Settings = newSettings;
             GameStatus.SaveGameStatus();
 
@@ -264,6 +270,58 @@
         else
         {
             return false;
+        }
+    }
+
+    ///
+    /// RECOMMENDED GRAPHICS
+    ///
+    private Quality GetRecommendedQuality()
+    {
+        // Anti-aliasing is never recommended; the other values depend on the device.
+        return new Quality(false, GetShadowValueAtStart(), GraphicQualityLevelAtStart(), ResolutionLevelAtStart());
+    }
+
+    /// <summary>
+    /// True while the quality, resolution, shadows, anti-aliasing and mirror settings all hold the
+    /// values recommended for this device, so that restoring them would change nothing.
+    /// </summary>
+    public bool HasRecommendedGraphics
+    {
+        get
+        {
+            Quality current = settings.quality;
+            Quality recommended = GetRecommendedQuality();
+
+            return current.antiAliasing == recommended.antiAliasing
+                && current.shadows == recommended.shadows
+                && current.qualityLevel == recommended.qualityLevel
+                && current.resolutionLevel == recommended.resolutionLevel
+                && settings.mirror == GetMirrorValueAtStart();
+        }
+    }
+
+    /// <summary>
+    /// Puts the graphics settings and the mirror back to the values recommended for this device,
+    /// saves them and applies them at once. Volume, notifications, units and language are kept.
+    /// </summary>
+    public void RestoreRecommendedGraphics()
+    {
+        Quality recommended = GetRecommendedQuality();
+        bool resolutionChanges = settings.quality.resolutionLevel != recommended.resolutionLevel;
+
+        // The stored native resolution is left alone. The current Screen size may already be
+        // scaled down, so it must not be captured again here.
+        settings.quality = recommended;
+        settings.mirror = GetMirrorValueAtStart();
+        Save();
+
+        ApplyQuality();
+
+        // The screen already has the right size when the level stays the same.
+        if(resolutionChanges)
+        {
+            SetResolution(recommended.resolutionLevel);
         }
     }
 
@@ -334,15 +392,8 @@
         { 
             settings.quality.antiAliasing = value;
             Save();
-            if(value)
-            {
-                // 2 requests 2x MSAA and 0 disables it. The value is saved before it is applied.
-                QualitySettings.antiAliasing = 2;
-            }
-            else
-            {
-                QualitySettings.antiAliasing = 0;
-            }
+            // The value is saved before it is applied.
+            ApplyAntiAliasing();
         }
     }
 
@@ -370,10 +421,29 @@
         {
             settings.quality.qualityLevel = value;
             Save();
-            // The enum's integer value is used as the index into the project's quality levels, so
-            // the enum's order must match that list.
-            QualitySettings.SetQualityLevel((int)value);
-        }
+            // Also puts the stored anti-aliasing choice back on top of the new level.
+            ApplyQuality();
+        }
+    }
+
+    ///
+    /// APPLY QUALITY
+    ///
+    private void ApplyQuality()
+    {
+        // The enum's integer value is used as the index into the project's quality levels, so
+        // the enum's order must match that list.
+        QualitySettings.SetQualityLevel((int)settings.quality.qualityLevel);
+
+        // Each quality level carries its own anti-aliasing value, so the player's choice has to be
+        // applied after the level and not before it.
+        ApplyAntiAliasing();
+    }
+
+    private void ApplyAntiAliasing()
+    {
+        // 2 requests 2x MSAA and 0 disables it.
+        QualitySettings.antiAliasing = settings.quality.antiAliasing ? 2 : 0;
     }
 
     ///
